When the portal stops listing an online project that still has a local path, every later online refresh reports a change, so views can be redrawn although nothing is different. A project that becomes accessible again is not reported at all. The withdrawn project also keeps its old download status, and removing its local copy offers it for download again.

An online refresh should report additions, drops and real accessibility changes only. A project the portal no longer lists should offer no update. Removing the local copy of any project not currently marked accessible should offer no download.

The online refresh ends with a pass over the online models that the portal did not return. One without a local path is queued for removal, and one with a local path gets IsAccesable set to false. After either branch, refreshed becomes true. For the queued model that is right, because it is gone afterwards. The other model stays in the set, so the next refresh meets it again, writes false over false and reports a change once more. As long as a withdrawn project keeps its local path, the result is true on every call.

The opposite direction has the reverse fault. For a listed project the code assigns IsAccesable = true without looking at the previous value, and the comment on refreshed says outright that field updates do not count. So a project that was withdrawn and is then listed again becomes usable in the model, but the result can still be false. A caller that redraws on true then keeps showing the old state. The header states that callers use the result to redraw, so the result ought to follow accessibility both ways.

Take a downloaded project A that was accessible and is missing from three consecutive portal answers, with nothing else changing. Today the three refreshes return true, true, true. With the new lines they return true, false, false, because only the first finds IsAccesable still set. If a fourth answer lists A again, the present lines return false, while the new ones see the flag go from false to true and return true.

The download status goes stale in the same branch. If A was at Update when the portal dropped it, nothing there resets the value, so the model goes on advertising an update for a project it also calls inaccessible. I set DownloadStatus to None for these models on every pass, outside the accessibility check. That way a model that was already inaccessible when the refresh began is corrected too. The value is reactive, and assigning an equal value does not notify subscribers, so repeating the assignment is harmless. When the project returns, the status is worked out again right after the accessibility assignment, as the comment there describes.

Removal has the matching problem. The comment in that method promises Download while the portal lists the project and None otherwise, but the condition reads IsOnline. Withdrawal changes only IsAccesable, so IsOnline is probably still true for anything in the online set and the None branch is not reached. Removing the local copy of withdrawn project A therefore gives Download today. Testing IsAccesable gives None, and since the path has just been cleared, the next successful refresh drops the model if it is still missing.

I considered clearing IsOnline on withdrawal instead, which would leave the removal condition alone. That flag seems to say what kind of project this is rather than whether the portal still offers it, and other code probably relies on it that way, for example when matching models. IsAccesable already records the portal's answer, so I use it in both places and add no further state. Comparing the whole model before and after a refresh would also detect changes, but it would widen the meaning of the result to names and dates, which the comment deliberately excludes.

One side effect needs stating. A project loaded from the recent list probably starts out inaccessible until the portal has answered. Removing its local copy in that window now yields None rather than Download, and the next successful refresh corrects it if the project is listed. The first refresh after such a load can also return true where it used to return false, because accessibility really does change. The invite and login code await the refresh without using its result, so neither is affected by that.

Tests should pin the sequence above: true once on withdrawal, false while nothing changes, true again on return. They should also check that a withdrawn model at Update ends at None, that a missing model with no local path is still dropped and reported, and that removing a local copy gives Download for an accessible project and None for an inaccessible one. The comments describing the result and the removal status change with the behaviour.

@@ -3,9 +3,9 @@
  * id and local-only models by folder path. Both are filled from the saved recent-projects list,
  * and the online set is also updated from the portal's project and publish listing, which sets
  * each model's download status. The refresh methods return true when a model was added or dropped,
- * and callers use that to redraw their views. Offline mode saves the ids of downloaded online
- * projects to settings and clears the online set. Removing a project deletes its folder and
- * updates the saved recent list.
+ * and the online refresh also when a model became accessible or inaccessible; callers use that to
+ * redraw their views. Offline mode saves the ids of downloaded online projects to settings and
+ * clears the online set. Removing a project deletes its folder and updates the saved recent list.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +174,9 @@
                     return false;
                 }
 
-                // This becomes true only when a model is created here or a model vanishes from the
-                // portal list; updating fields of existing models does not count.
+                // This becomes true only when a model is created or dropped here, or when an
+                // existing model becomes accessible or inaccessible. Updating other fields of
+                // existing models does not count.
                 bool refreshed = false;
                 foreach (PortalHelper.ProjectAndPublish projectAndPublish in projectsAndPublish)
                 {
@@ -194,7 +195,13 @@
                     projectModel.Author = projectAndPublish.Project.OrganizationName;
                     projectModel.ShortCode = projectAndPublish.Project.ShortCode;
                     projectModel.LastModifiedTime.Value = projectAndPublish.Project.LastModifiedDate;
-                    projectModel.IsAccesable = true;
+
+                    // A project that is listed again after being withdrawn counts as a change.
+                    if (!projectModel.IsAccesable)
+                    {
+                        projectModel.IsAccesable = true;
+                        refreshed = true;
+                    }
 
                     // The status is Download when there is no folder on disk. It is Update when a
                     // folder exists but its manifests are invalid or its local publish id differs
@@ -226,8 +233,8 @@
                 }
 
                 // Ids are collected first because removing from the dictionary while enumerating
-                // its Values throws. Missing projects with no folder are dropped, while downloaded
-                // ones stay but are marked inaccessible.
+                // its Values throws. Missing projects with no local path are dropped, while the
+                // others stay but are marked inaccessible.
                 List<string> projectsToRemove = new List<string>();
                 foreach (ProjectModel onlineModel in _onlineModels.Values)
                 {
@@ -236,13 +243,21 @@
                         if (string.IsNullOrEmpty(onlineModel.LocalPath))
                         {
                             projectsToRemove.Add(onlineModel.OnlineId);
+                            refreshed = true;
                         }
                         else
                         {
-                            onlineModel.IsAccesable = false;
+                            // There is nothing left to fetch for a withdrawn project.
+                            onlineModel.DownloadStatus.Value = ProjectModel.Status.None;
+
+                            // The model stays in the set, so only the first refresh that misses
+                            // it reports a change.
+                            if (onlineModel.IsAccesable)
+                            {
+                                onlineModel.IsAccesable = false;
+                                refreshed = true;
+                            }
                         }
-
-                        refreshed = true;
                     }
                 }
 
@@ -362,13 +377,14 @@
                 }
 
                 // An online model survives removal but loses its local path and publish id. It
-                // goes back to Download while the portal lists it, or to None otherwise.
+                // goes back to Download while it is accessible, or to None otherwise. IsOnline
+                // cannot decide this because it stays set when the portal withdraws a project.
                 if (!string.IsNullOrEmpty(projectToRemove.OnlineId) && _onlineModels.TryGetValue(projectToRemove.OnlineId, out ProjectModel onlineModel))
                 {
                     onlineModel.LocalPath = null;
                     onlineModel.LocalPublishId = null;
 
-                    if (onlineModel.IsOnline)
+                    if (onlineModel.IsAccesable)
                     {
                         onlineModel.DownloadStatus.Value = ProjectModel.Status.Download;
                     }
